Looking up a security area by URL and by login page each spells out its own copy of the same search, so the rule that the first match wins is maintained twice. State each lookup as just its matching condition, with the same areas returned for any configured list.

GetArea and GetAreaByLoginPage do the same thing with different questions. Each walks SiteSecurityAreaList from the start, returns the first item that satisfies a condition, and falls through to null. Only the condition differs: item.TestUrl(url) in one, url.EndsWith(item.LoginPageUrl) in the other. The order rule matters, since the comments say BackOffice has to win over Front, yet a reader has to check two hand-written loops to be sure that both honour it.

Array.Find already means exactly this: it scans from index zero, stops at the first element the predicate accepts, and gives the default value otherwise, which is null for a class like SiteSecurityArea. A private helper that takes a predicate would also remove the repetition, but it would only restate that library method. System is in use in this file already and the list is an array, so nothing else is needed.

For "/shop/Admin/Login.aspx" the login lookup lowercases the argument to "/shop/admin/login.aspx", which ends with both login pages, and the loop returns BackOffice because it comes first. Array.Find tests the items in the same order and returns the same object. For "/shop/about.html", assuming no configured login page ends it, the loop runs out and returns null, and so does Array.Find. That null has to survive, because some callers turn a missing area into an empty key.

I keep the ToLower call outside the predicate, so it runs once and a null loginUrl still throws there, before any item is looked at. The one difference is a list that is itself null: foreach raises NullReferenceException, Array.Find raises ArgumentNullException. That is a broken configuration which fails either way, so I accept it. Tests should pin that BackOffice wins when both areas match, in both lookups, that a login URL matching nothing yields null, and that a mixed-case login URL is still recognised.

@@ -25,12 +25,7 @@
             // The first match wins, and the Front pattern accepts any URL after the app path, so
             // BackOffice must stay ahead of it in the array. Null is returned only when nothing
             // matches.
-            foreach (var item in SiteSecurityAreaList)
-            {
-                if (item.TestUrl(url))
-                    return item;
-            }
-            return null;
+            return Array.Find(SiteSecurityAreaList, item => item.TestUrl(url));
         }
 
         public SiteSecurityArea GetAreaByLoginPage(string loginUrl)
@@ -39,12 +34,7 @@
             // "/shop/admin/login.aspx" ends with both login pages, and BackOffice is returned
             // because it is checked first.
             string url = loginUrl.ToLower();
-            foreach (var item in SiteSecurityAreaList)
-            {                
-                if (url.EndsWith(item.LoginPageUrl))
-                    return item;
-            }
-            return null;
+            return Array.Find(SiteSecurityAreaList, item => url.EndsWith(item.LoginPageUrl));
         }
 
         public SiteSecurityArea[] SiteSecurityAreaList = new [] {
